Let players dismiss an achievement bubble early. Today every message stays up for the full stayTime, and a run of queued achievements keeps covering the screen. Calling Hide ahead of time does not help: the stay timer keeps running and later cuts the next message short.

Add a public Dismiss method that a UI button can call. It should also work while the bubble is still sliding in, and affect only the message on screen. An inspector value, minStayTime, should set how long a dismissed message still stays readable. Hiding early must never shorten later messages. Without a dismissal, timing stays as it is.

The stay phase is a single line today: StartCountdown invokes Hide after stayTime, and nothing can change that delay afterwards. The messages come from a queue, and the header comment says that OnIsHidden shows the next one. With stayTime at 3 seconds, four waiting achievements therefore hold the bubble up for 12 seconds plus the slides, however quickly the player reads them.

Hide is public, so the tempting answer is to wire a button straight to it. That goes wrong because Hide only starts the slide out and leaves the pending Invoke alone. Take stayTime 3 and animationTime 0.3, and call Hide 2 seconds into the stay. The first bubble is gone at about 2.3 and the second has arrived at about 2.6. The old timer then fires at 3, so the second message is sent away after roughly 0.4 seconds. The second message has started its own timer too, so the fault travels on to the third.

The first thing to settle is that a hide ends the countdown it belongs to. I put CancelInvoke("Hide") at the top of Hide itself, so it holds for whoever calls it. When Hide runs because its own timer fired, there is nothing left to cancel and the call is harmless. Cancelling by name also matters: a bare CancelInvoke would drop every scheduled call on the component, and the header comment says AddMessage schedules ShowNext. In the example above, the second message now gets its full 3 seconds.

Dismiss should not simply forward to Hide, though, because of the slide in. A tap can land while the bubble is still travelling. Starting an opposite tween on the same object at that point would rest on how iTween settles two competing moves and whether the first one's completion callback still runs. I would rather not depend on that. Instead Dismiss records the wish in isDismissed, and StartCountdown takes it into account once the bubble has arrived.

That leads to two small pieces of state. isDismissed belongs to the current message, and isCountingDown says whether a stay timer is running. If the countdown is on, Dismiss reschedules it right away; if not, it only leaves the mark. ShowNext clears the mark in the branch that displays a message, so a tap before the first bubble or during a slide out cannot leak into the following one. A second tap on the same message returns at once because the mark is already set.

The minimum stay exists because a tap during the slide in may well have been aimed at the game underneath, and the text would otherwise leave the instant it lands. minStayTime sits beside stayTime in the inspector and defaults to 0, meaning that a dismissed bubble goes as soon as it can. I cap it with stayTime, since a dismissal must never keep a message up longer than leaving it alone would.

Both paths share ScheduleHide, which picks the wanted stay, subtracts the time already spent and replaces the pending call. Say stayTime is 3 and minStayTime is 1. A tap 0.4 seconds into the stay schedules Hide 0.6 seconds later, so the bubble leaves at 1. A tap at 2 seconds gives a negative remainder, which is clamped to 0, and the bubble leaves almost immediately. A tap during the slide in yields a 1 second stay after arrival. Under the present lines there is no call that produces any of these cleanly.

With no tap, StartCountdown stores Time.time and calls ScheduleHide in the same frame, so the elapsed part is 0 and the delay is exactly stayTime, as now. I use Time.time rather than an unscaled clock because Invoke follows the scaled one as well. If the game is paused through the time scale, the timer and the elapsed figure stop together and the arithmetic stays right.

For the rest of the program the change is additive. AchievementNotificator fetches the component with GetComponent, and that keeps working because the class keeps its name and no member is removed or changes its signature. Hide stays public and parameterless. The one difference for someone who already calls it early is that the leftover timer no longer reaches the next message, which is wanted. The button has to be connected to Dismiss in the scene or prefab; until that happens players see no difference.

A play mode test should queue two messages and dismiss the first during its stay, then check that the second remains for the whole stayTime. A second case should dismiss during the slide in and expect the minimum stay after arrival. I would also cover a minStayTime larger than stayTime, a double tap, and a tap during the slide out that must leave the following message untouched. Calling Hide directly mid-stay deserves its own check, since that is where the stale timer shows up today.

@@ -3,7 +3,8 @@
  * waypoints with iTween. AddMessage appends to the queue and schedules ShowNext. For premium users
  * it also probes the network and records the achievement through PlayfabUser. ShowNext takes the
  * first message and slides the bubble in, then StartCountdown waits stayTime, Hide slides it out,
- * and OnIsHidden shows the next one. A ShowNext call on an empty queue destroys the game object.
+ * and OnIsHidden shows the next one. Dismiss cuts the wait of the current message down to
+ * minStayTime. A ShowNext call on an empty queue destroys the game object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 	[Header("Values")]
 	public float animationTime;
 	public float stayTime;
+	[Tooltip("Seconds a message stays readable even if it is dismissed. Never exceeds stayTime.")]
+	public float minStayTime = 0f;
 	[Header("Sound")]
 	public AudioSource audioSource;
 	public AudioClip audioClip;
@@ -31,6 +34,21 @@
 	/// return at once and the queue drains through OnIsHidden instead.
 	/// </summary>
 	private bool isHidden = true;
+
+	/// <summary>
+	/// True once the player has dismissed the current message. ShowNext clears it for each new one.
+	/// </summary>
+	private bool isDismissed = false;
+
+	/// <summary>
+	/// True from the end of the slide in until Hide starts the slide out.
+	/// </summary>
+	private bool isCountingDown = false;
+
+	/// <summary>
+	/// Time.time at which the current message finished sliding in.
+	/// </summary>
+	private float countdownStart;
 
 	/// <summary>
 	/// Waiting messages, oldest first, created on first use in AddMessage.
@@ -94,6 +112,8 @@
 			if (this.pile.Count == 0) {
 				Destroy();
 			} else {
+				// A dismissal only ever counts for the message it was made on.
+				this.isDismissed = false;
 				Playsound();
 				this.label.text = this.pile[0];
 
@@ -116,6 +136,11 @@
 	}
 
 	public void Hide() {
+		// An early Hide must not leave the stay timer running, or it would cut the next message
+		// short.
+		this.CancelInvoke("Hide");
+		this.isCountingDown = false;
+
 		// Animation out
 		Hashtable hash = new Hashtable();
 		hash.Add("position", outWP.transform.localPosition);
@@ -128,8 +153,35 @@
 		iTween.MoveTo(bubble, hash);
 	}
 
+	/// <summary>
+	/// Sends the current message away early, for example from a UI button. The message still stays
+	/// for minStayTime, and the messages waiting behind it keep their full stayTime.
+	/// </summary>
+	public void Dismiss() {
+		if (this.isDismissed)
+			return;
+
+		this.isDismissed = true;
+		// During the slide in there is no timer yet; StartCountdown picks the flag up on arrival.
+		if (this.isCountingDown)
+			ScheduleHide();
+	}
+
 	private void StartCountdown() {
-		this.Invoke("Hide", this.stayTime);
+		this.countdownStart = Time.time;
+		this.isCountingDown = true;
+		ScheduleHide();
+	}
+
+	private void ScheduleHide() {
+		float stay = this.stayTime;
+		if (this.isDismissed)
+			stay = Mathf.Min(this.minStayTime, this.stayTime);
+
+		// The time already spent on screen counts towards the stay.
+		float elapsed = Time.time - this.countdownStart;
+		this.CancelInvoke("Hide");
+		this.Invoke("Hide", Mathf.Max(0f, stay - elapsed));
 	}
 
 	private void Destroy() {
